Year and month report columns only work when the dataBaseType setting is exactly "Oracle" or "SQL". With any other value, including a differently cased "sql" or no setting at all, GetSQL and the two-collection Get quietly leave the column out. That produces a dangling comma in the select list, or a report that is missing the column and may still be ordered by its alias. Both builders should accept the two dialects regardless of case or surrounding spaces. For anything else they should fail with a clear ServiceException that names the setting, instead of returning broken SQL.

Both report builders handle a column whose Aggregate contains YEAREXPRESSION or MONTHEXPRESSION the same way. They compare dataBaseName, read from the dataBaseType app setting, against the literals "Oracle" and "SQL". Each branch appends a wrapped expression to cols and, through GroupedBy, to groupBy. The separator is added earlier, through `cols += cols.Length > 0 ? ", " : "";`, before the aggregate is even looked at. If neither literal matches, the if/else-if falls through and nothing is appended at all.

That fall-through causes the bug. Take rcs with Region shown plainly and OrderDate marked YEAREXPRESSION, both on table Orders, and dataBaseType unset. GetSQL first builds "Orders.Region AS 'Region'". For the second column it appends ", " and then nothing, so the result starts "SELECT Orders.Region AS 'Region',  FROM Orders". That is invalid on every database. If the year column comes first, cols is still empty, no separator is written, and the column simply disappears. The query runs but the report lacks the column. When that column has an order, orderCol is its ColumnCode, so ORDER BY names an alias that no longer exists. A value of "sql" or "SQL " behaves the same way, although the user clearly meant SQL Server.

I also see that this logic exists twice, once in GetSQL and once in the two-collection Get. Each copy has its own four-way branch. Get also repeats the whole operand split loop that prefixes each operand of ColumnName with the table name, with brackets as the only difference. Fixing the dialect handling in only one copy would let the two builders drift apart. The split loop is the densest code in both methods and the easiest to break, so I want a single copy of it.

My plan is to pull the date handling into two private static helpers next to GroupedBy. IsDateExpression answers whether the trimmed aggregate is non-empty and contains YEAREXPRESSION or MONTHEXPRESSION, using the same case-sensitive IndexOf as today. DateExpression takes the aggregate, the prefixed column text and dataBaseName. It trims and upper-cases the setting, matches "ORACLE" or "SQL", and returns exactly the strings the branches build today: TO_CHAR({0},'yyyy'), TO_CHAR({0},'MON yyyy'), Year({0}) and substring(convert(varchar(20),{0},107),1,3). Any other value, or a null one, throws a ServiceException. The message says year and month columns need dataBaseType to be Oracle or SQL, and shows the actual value in angle brackets, like the relation message does. Both builders then reduce the two branches to a single if that calls GroupedBy with DateExpression's result and formats "{0} as {1} " with the ColumnCode, as before.

Year still wins over month when an aggregate names both, because DateExpression checks YEAREXPRESSION first. That matches the current order, where the YEAREXPRESSION branch is tested before MONTHEXPRESSION. The "None" check and the COUNTDISTINCT and AVG handling sit in the else-if chain after the date branch and stay untouched.

I considered a fallback when the dialect is unknown, such as emitting SQL Server syntax. The Get method already reads a second setting, reportConnectionHandler, and defaults it to SQLServer. But a silent default is what hides the problem today, and guessing the dialect could produce SQL that runs but groups wrongly on another engine. I also considered reusing the picker code's SQLSyntax detection, but that reads a different setting and the existing comment says so explicitly. Merging the two settings would change configuration that deployments rely on. A clear exception is the honest result, and both builders already wrap their bodies in a catch that rethrows ServiceException with the same message. Callers therefore see the same exception type they already see for missing relations.

The operand loop moves into PrefixOperands(rc, bracketTable), placed beside GetSearchString. Its body is the Get version of the loop with the table text chosen by the flag. With false it is rc.TableName, trimmed only in the closing-parenthesis branch. With true it is "[" + rc.TableName + "]", trimmed inside the brackets in that same branch. The opening-parenthesis branch uses the plain name in both builders, as now. The Global.Mid call keeps len_col++ as its offset argument, so the read position and the increment are unchanged. The explanatory comments about Qty*Price, ISNULL and the B) operand move with the code, so they stay next to what they describe.

In Get, the len_col, str_last_col and splitString declarations go away because only the loop used them. str_col keeps its declaration because the user-defined picker branch assigns the CASE or decode text to it. The else branch becomes one call with true. In GetSQL, str_col is simply initialised from the call with false, after orderCol, which keeps its comment.

The comment above dataBaseName in GetSQL currently says only the values "Oracle" and "SQL" are matched. I will reword it to say the match ignores case and surrounding spaces, and that any other value makes a year or month column fail. No other comment describes the fall-through, and the comments on the date branches, covering GroupedBy and hasAggregate, remain true.

Here is an example under the new code. Take dataBaseType "sql" and the same two columns. GetSQL builds "Orders.Region AS 'Region', Year(Orders.OrderDate) as OrderDate " and groupBy becomes "Orders.Region, Year(Orders.OrderDate)". Since hasAggregate stays false, the GROUP BY is then dropped exactly as now. With dataBaseType "Oracle" and a MONTHEXPRESSION column, Get produces TO_CHAR([Orders].OrderDate,'MON yyyy') as Code, the same text as today. With the setting missing, both methods throw instead of returning "SELECT ...,  FROM".

Configurations that work today keep working. For "Oracle" and "SQL" the returned SQL text is the same character for character, since the helpers format the same strings around the same str_col. Reports that have no year or month columns never call DateExpression, so an unset dataBaseType does not affect them. The aggregate sort case that the tests exercise, ending "ORDER BY TotalPrice DESC", goes through neither the changed dialect code nor any change in prefixing. The one visible difference for callers is the new exception, which appears only where the old code already returned broken or incomplete SQL.

Search.Get(SystemSetup, ...) does not build report columns, so it needs no change. GetSearchString and the single-string Get stay as they are, and no public signature changes. The new helpers are private, so ReportType, ReportTypeCollection and the callers that construct ReportType objects are unaffected.

A test should pin several behaviours. It should check that a lower-case or padded "sql" setting yields Year(...) and the 107 substring form in both builders. Unset and unknown values should throw a ServiceException whose message contains the setting name. GetSQL with ColumnName "Qty*Price" on Orders should still give Orders.Qty*Orders.Price, and Get should still give [Orders].Qty*[Orders].Price. An ISNULL(Qty,0) operand should still become ISNULL(Orders.Qty,0) in both, so that sharing the loop is proven not to change either output.

@@ -304,8 +304,9 @@
                 string orderBy = string.Empty;
                 
 
-                // Chooses the date dialect only for YEAREXPRESSION and MONTHEXPRESSION columns,
-                // and only the values "Oracle" and "SQL" are matched.
+                // Chooses the date dialect only for YEAREXPRESSION and MONTHEXPRESSION columns.
+                // "Oracle" and "SQL" are matched without regard to case or surrounding spaces, and
+                // any other value, or none, makes such a column fail with a ServiceException.
                 string dataBaseName =   System.Configuration.ConfigurationSettings.AppSettings["dataBaseType"];
 
 
@@ -317,64 +318,14 @@
                         #region Retreive Columns and Aggregate
 
                         cols += cols.Length > 0 ? ", " : "";
-                        int len_col = 0;
-                        string  str_col = string.Empty;
                         // An aggregated or year/month column is ordered by its alias, as it is grouped.
                         string orderCol = rc.ColumnCode;
-                        string str_last_col = string.Empty;
-                        // The formula is split on + - * / and rebuilt with each operand prefixed
-                        // by the table name. For ColumnName "Qty*Price" and TableName "Orders",
-                        // after Qty len_col is 3. As 4 < 9, the one character at offset 3 is read
-                        // via Global.Mid and appended, and len_col becomes 4. After Price len_col
-                        // is 9, and 10 < 9 fails, so nothing follows Orders.Price.
-                        string[] splitString =   rc.ColumnName.Split(new char[] {'+','-' ,'*' ,'/'});
-                        foreach (string spstr in splitString)
-                        {
-                            len_col = len_col + spstr.Length;
-                            str_last_col = string.Empty ;
-                            if(((len_col  + 1)< rc.ColumnName.Length))
-                                str_last_col = Global.Mid(rc.ColumnName, len_col++   ,1);
-                            // The table prefix is inserted right after every opening parenthesis,
-                            // so ISNULL(Qty,0) becomes ISNULL(Orders.Qty,0); text after a comma
-                            // inside the call is not prefixed.
-                            if ((spstr.IndexOf("(", 0) != -1))
-                            {
-                               string str_assembly = spstr.Replace("(",string.Format ("({0}.", rc.TableName).Trim());
-                               str_col = str_col + string.Format ("{0}{1}",str_assembly,str_last_col );
-                            } 
-                            else
-                            {
-
-                                // An operand holding a closing parenthesis but no opening one,
-                                // such as B) from (A+B), is prefixed whole as Orders.B). Only this
-                                // branch trims the table name.
-                                if (spstr.IndexOf(")", 0) != -1)
-                                    str_col = str_col + string.Format("{0}.{1}{2}", rc.TableName.Trim(), spstr.Trim(), str_last_col);
-                                else
-                                    str_col = str_col + string.Format("{0}.{1}{2}", rc.TableName, spstr.Trim(), str_last_col);
-                            }
-                            
-                        }
+                        string str_col = PrefixOperands(rc, false);
                         // Year and month expressions wrap the column in a date function and,
                         // through GroupedBy, also put that expression into the GROUP BY list; they
                         // do not set hasAggregate by themselves.
-                        if (rc.Aggregate.Trim().Length > 0 && rc.Aggregate.Trim().IndexOf("YEAREXPRESSION") > -1)
-                        {
-                            if (dataBaseName == "Oracle")
-                                cols += string.Format("{0} as {1} ", GroupedBy(ref groupBy, string.Format("TO_CHAR({0},'yyyy')", str_col)), rc.ColumnCode);
-                            else if (dataBaseName == "SQL")
-                                cols += string.Format("{0} as {1} ", GroupedBy(ref groupBy, string.Format("Year({0})", str_col)), rc.ColumnCode);
-                        }
-                        else if (rc.Aggregate.Trim().Length > 0 && rc.Aggregate.Trim().IndexOf("MONTHEXPRESSION") > -1)
-                        {
-                            // SQL Server convert style 107 starts with the three-letter month
-                            // name, so taking the first three characters keeps only the month,
-                            // while Oracle's 'MON yyyy' keeps month and year.
-                            if (dataBaseName == "Oracle")
-                                cols += string.Format("{0} as {1} ", GroupedBy(ref groupBy, string.Format("TO_CHAR({0},'MON yyyy')", str_col)), rc.ColumnCode);
-                            else if (dataBaseName == "SQL")
-                                cols += string.Format("{0} as {1} ", GroupedBy(ref groupBy, string.Format("substring(convert(varchar(20),{0},107),1,3)", str_col)), rc.ColumnCode);
-                        }
+                        if (IsDateExpression(rc.Aggregate))
+                            cols += string.Format("{0} as {1} ", GroupedBy(ref groupBy, DateExpression(rc.Aggregate, str_col, dataBaseName)), rc.ColumnCode);
                         else if (rc.Aggregate.Trim().Length > 0 && rc.Aggregate.Trim().IndexOf("None") == -1)
                         {
                             hasAggregate = true;                            
@@ -531,12 +482,9 @@
                         #region Retreive Columns and Aggregate
 
                         cols += cols.Length > 0 ? ", " : "";
-                        int len_col = 0;
                         string str_col = string.Empty;
                         // An aggregated or year/month column is ordered by its alias, as it is grouped.
                         string orderCol = rc.ColumnCode;
-                        string str_last_col = string.Empty;
-                        string[] splitString = rc.ColumnName.Split(new char[] { '+', '-', '*', '/' });
                         // A user-defined picker keeps its choices in UserData as name=value
                         // entries separated by ';', and the column is shown as the name that
                         // matches each stored value.
@@ -634,42 +582,10 @@
                             // Same operand split as in GetSQL, but operands without an opening
                             // parenthesis get a bracketed table name, as in [Orders].Qty; text
                             // after '(' gets the plain name.
-                            foreach (string spstr in splitString)
-                            {
-                                len_col = len_col + spstr.Length;
-                                str_last_col = string.Empty;
-                                if (((len_col + 1) < rc.ColumnName.Length))
-                                    str_last_col = Global.Mid(rc.ColumnName, len_col++, 1);
-                                if ((spstr.IndexOf("(", 0) != -1))
-                                {
-                                    string str_assembly = spstr.Replace("(", string.Format("({0}.", rc.TableName).Trim());
-                                    str_col = str_col + string.Format("{0}{1}", str_assembly, str_last_col);
-                                }
-                                else
-                                {
-
-                                    if (spstr.IndexOf(")", 0) != -1)
-                                        str_col = str_col + string.Format("{0}.{1}{2}", "[" + rc.TableName.Trim() + "]", spstr.Trim(), str_last_col);
-                                    else
-                                        str_col = str_col + string.Format("{0}.{1}{2}", "[" + rc.TableName + "]", spstr.Trim(), str_last_col);
-                                }
-
-                            }
-                        }
-                        if (rc.Aggregate.Trim().Length > 0 && rc.Aggregate.Trim().IndexOf("YEAREXPRESSION") > -1)
-                        {
-                            if (dataBaseName == "Oracle")
-                                cols += string.Format("{0} as {1} ", GroupedBy(ref groupBy, string.Format("TO_CHAR({0},'yyyy')", str_col)), rc.ColumnCode);
-                            else if (dataBaseName == "SQL")
-                                cols += string.Format("{0} as {1} ", GroupedBy(ref groupBy, string.Format("Year({0})", str_col)), rc.ColumnCode);
-                        }
-                        else if (rc.Aggregate.Trim().Length > 0 && rc.Aggregate.Trim().IndexOf("MONTHEXPRESSION") > -1)
-                        {
-                            if (dataBaseName == "Oracle")
-                                cols += string.Format("{0} as {1} ", GroupedBy(ref groupBy, string.Format("TO_CHAR({0},'MON yyyy')", str_col)), rc.ColumnCode);
-                            else if (dataBaseName == "SQL")
-                                cols += string.Format("{0} as {1} ", GroupedBy(ref groupBy, string.Format("substring(convert(varchar(20),{0},107),1,3)", str_col)), rc.ColumnCode);
-                        }
+                            str_col = PrefixOperands(rc, true);
+                        }
+                        if (IsDateExpression(rc.Aggregate))
+                            cols += string.Format("{0} as {1} ", GroupedBy(ref groupBy, DateExpression(rc.Aggregate, str_col, dataBaseName)), rc.ColumnCode);
                         else if (rc.Aggregate.Trim().Length > 0 && rc.Aggregate.Trim().IndexOf("None") == -1)
                         {
                             hasAggregate = true;
@@ -839,6 +755,51 @@
         }
 
         /// <summary>
+        /// Rebuilds a column formula with each operand prefixed by its table, as both report
+        /// builders need. With bracketTable set, operands without an opening parenthesis get a
+        /// bracketed table name, as in [Orders].Qty; text after '(' always gets the plain name.
+        /// </summary>
+        private static string PrefixOperands(ReportColumnDefinition rc, bool bracketTable)
+        {
+            int len_col = 0;
+            string str_col = string.Empty;
+            string str_last_col = string.Empty;
+            // The formula is split on + - * / and rebuilt with each operand prefixed
+            // by the table name. For ColumnName "Qty*Price" and TableName "Orders",
+            // after Qty len_col is 3. As 4 < 9, the one character at offset 3 is read
+            // via Global.Mid and appended, and len_col becomes 4. After Price len_col
+            // is 9, and 10 < 9 fails, so nothing follows Orders.Price.
+            string[] splitString = rc.ColumnName.Split(new char[] { '+', '-', '*', '/' });
+            foreach (string spstr in splitString)
+            {
+                len_col = len_col + spstr.Length;
+                str_last_col = string.Empty;
+                if (((len_col + 1) < rc.ColumnName.Length))
+                    str_last_col = Global.Mid(rc.ColumnName, len_col++, 1);
+                // The table prefix is inserted right after every opening parenthesis,
+                // so ISNULL(Qty,0) becomes ISNULL(Orders.Qty,0); text after a comma
+                // inside the call is not prefixed.
+                if ((spstr.IndexOf("(", 0) != -1))
+                {
+                    string str_assembly = spstr.Replace("(", string.Format("({0}.", rc.TableName).Trim());
+                    str_col = str_col + string.Format("{0}{1}", str_assembly, str_last_col);
+                }
+                else
+                {
+                    // An operand holding a closing parenthesis but no opening one,
+                    // such as B) from (A+B), is prefixed whole as Orders.B). Only this
+                    // branch trims the table name.
+                    if (spstr.IndexOf(")", 0) != -1)
+                        str_col = str_col + string.Format("{0}.{1}{2}", bracketTable ? "[" + rc.TableName.Trim() + "]" : rc.TableName.Trim(), spstr.Trim(), str_last_col);
+                    else
+                        str_col = str_col + string.Format("{0}.{1}{2}", bracketTable ? "[" + rc.TableName + "]" : rc.TableName, spstr.Trim(), str_last_col);
+                }
+            }
+
+            return str_col;
+        }
+
+        /// <summary>
         /// Adds a year or month expression to the GROUP BY list, which a grouped query needs for
         /// every column that is not aggregated, and returns the expression.
         /// </summary>
@@ -851,6 +812,39 @@
             return expression;
         }
 
+        /// <summary>
+        /// Tells whether an aggregate asks for a year or month expression instead of a real
+        /// aggregate; the names are matched with case.
+        /// </summary>
+        private static bool IsDateExpression(string aggregate)
+        {
+            string trimmed = aggregate.Trim();
+            return trimmed.Length > 0 && (trimmed.IndexOf("YEAREXPRESSION") > -1 || trimmed.IndexOf("MONTHEXPRESSION") > -1);
+        }
+
+        /// <summary>
+        /// Wraps a column in the year or month function of the dialect named by dataBaseType,
+        /// matched without regard to case or surrounding spaces. Any other value throws, so a
+        /// date column is never silently left out of the select list.
+        /// </summary>
+        private static string DateExpression(string aggregate, string column, string dataBaseName)
+        {
+            string dialect = dataBaseName == null ? string.Empty : dataBaseName.Trim().ToUpper();
+            // YEAREXPRESSION is tested first, so it wins when an aggregate names both.
+            bool year = aggregate.Trim().IndexOf("YEAREXPRESSION") > -1;
+
+            if (dialect == "ORACLE")
+                return string.Format(year ? "TO_CHAR({0},'yyyy')" : "TO_CHAR({0},'MON yyyy')", column);
+
+            // SQL Server convert style 107 starts with the three-letter month
+            // name, so taking the first three characters keeps only the month,
+            // while Oracle's 'MON yyyy' keeps month and year.
+            if (dialect == "SQL")
+                return string.Format(year ? "Year({0})" : "substring(convert(varchar(20),{0},107),1,3)", column);
+
+            throw new ServiceException(string.Format("Year and month columns need the dataBaseType setting to be Oracle or SQL, not <{0}>.", dataBaseName));
+        }
+
         #endregion
     }
 
